The member card search in GetMemberCardCount accepts a comma-separated list of tags, but a card qualifies as soon as it carries any one of them. Someone who wants members tagged both 3 and 7 gets everyone with either tag and has to sort them out by hand. Callers should be able to ask for cards that carry every listed tag. In that mode repeated ids, blank entries and surrounding spaces must not affect the match, and a list with no actual id counts as no tag filter. Searches that do not ask for this must behave exactly as today.

The tag filter in GetMemberCardCount splits model.MemTag on commas, binds one parameter per piece and appends a subquery on tbl_member_memtag with MemTagID IN(...). An IN list is a union: one matching row is enough for the member's id to come back. That suits a broad search, but the opposite question, who carries all of these tags, cannot be expressed through the method at all. The signature takes only the search model, and nothing in the tag branch chooses between the two meanings.

I want the choice to be made by the caller and to default to the present meaning. An optional boolean after the model does that: a call that passes only the search model still compiles and still reaches the same condition. A field on SearchMemCardDto would also work, but that type is probably filled from requests and shared with other searches, and a field there that only this method honours would promise more than it delivers.

For the condition itself there are two reasonable shapes. One is a separate subquery for each tag, all joined by AND. The other keeps the single IN subquery, groups it by MemID and requires the number of distinct matching tags to equal the number asked for. I prefer the second. It reuses the parameter list the branch already builds in tagStr, and it stays one subquery however many tags are picked. Counting DISTINCT MemTagID matters, because if a member ever has the same tag stored twice, a plain row count of two would wrongly pass for two different tags.

Take MemTag "3,7" and a member who has only tag 3. Under the present lines the subquery is IN(@MemTag0,@MemTag1), the row for tag 3 matches, and the card is returned. With the new mode on, the same IN list finds one distinct tag for that member, HAVING asks for 2, and the card is left out. A member with tags 3, 7 and 9 has two distinct matches, because 9 never enters the IN list, so extra tags do no harm.

Counting makes the input list more delicate than it is for an IN list. With "3,7,7," a raw split gives four pieces, and the condition would demand four distinct tags where at most two can ever match, so nobody would be found. Hence the pieces are trimmed, blanks are dropped and repeats are removed before any parameter is bound. For that input strarr becomes "3" and "7", and the required count is 2. I do this only in the new mode, so the values bound for an ordinary search remain exactly what they are.

Dropping blanks opens a case that cannot arise today. For "," the present split yields two empty strings, so the list always has something in it; after the clean-up it can be empty. Appending the subquery then would produce IN() with nothing inside, which MySQL rejects. I treat it as no tag having been named and add no tag condition, the same outcome as a blank MemTag. The default mode keeps its own handling of ",". The comment saying that the length check always passes stops being true, so it has to be reworded, and the comment on what counts as a match needs both meanings.

The required count is written into the SQL text through AppendFormat. It is an array length, an integer computed here, so it needs no parameter. The tag values themselves still go through the parameter names gathered in tagStr. One assumption remains to be checked: Distinct compares text exactly, so ids that differ as strings but that the database treats as equal would be counted twice. Tag ids are probably generated values for which this does not happen.

Tests should pin the default first: "3,7" without the option returns members having either tag. With the option, a member with only 3 is excluded, while members with 3 and 7, or with 3, 7 and 9, are included. " 3 ,7,7," should give the same result as "3,7", a single tag should give the same members in both modes, and "," with the option should run without an SQL error and leave the other filters to decide.

@@ -1,7 +1,8 @@
 /*
  * Queries member cards and maintains the company's card-swipe points rules, always scoped to the
  * company in _WorkContext. GetMemberCardCount puts optional search conditions into a WHERE
- * fragment, places it in a SQL template and runs it with Dapper on the read connection. The rule
+ * fragment, places it in a SQL template and runs it with Dapper on the read connection; its tag
+ * condition matches any of the given tags or, on request, all of them. The rule
  * methods list, find, soft-delete, create and update MemberSwingCardSetting rows. Create and
  * update first check that a level belongs to at most one appointed-level rule and that at most one
  * all-levels rule exists. Each write commits through _UnitOfWork, then logs through CreateLog with
@@ -39,8 +40,13 @@
         /// 获取会员
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="matchAllTags">
+        /// False (the default) returns cards that have any one of the tags in MemTag. True returns
+        /// only cards that have every one of them; blank and repeated ids are then ignored, and a
+        /// MemTag without any id adds no tag condition.
+        /// </param>
         /// <returns></returns>
-        public List<MemCardBaseDto> GetMemberCardCount(SearchMemCardDto model)
+        public List<MemCardBaseDto> GetMemberCardCount(SearchMemCardDto model, bool matchAllTags = false)
         {
             // The {0} placeholder later receives the built conditions. The inner join with
             // tbl_member_account drops cards that have no account row, and it makes b.Point and
@@ -175,13 +181,19 @@
 
             // MemTag is a comma-separated list of tag ids. Each piece gets its own parameter, so
             // "3,7" becomes IN(@MemTag0,@MemTag1) with the values "3" and "7". A member matches
-            // when it has any one of the tags.
+            // when it has any one of the tags or, with matchAllTags, only when it has all of them.
             if (!string.IsNullOrWhiteSpace(model.MemTag))
             {
                 var strarr = model.MemTag.Split(',');
+                if (matchAllTags)
+                {
+                    // This mode compares a count of tags, so each id may be listed only once and
+                    // blank pieces must go: "3,7,7," asks for two tags, not four.
+                    strarr = strarr.Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToArray();
+                }
                 string tagStr = string.Empty;
-                // String.Split always returns at least one element, so this branch always runs
-                // once MemTag is non-blank.
+                // String.Split always returns at least one element, so the list can be empty only
+                // when matchAllTags has dropped every piece, as it does for ",".
                 if (strarr.Length > 0)
                 {
                     #region 拼接条件
@@ -201,7 +213,17 @@
                     }
                     #endregion
                 }
-                sb_where.AppendFormat(" AND a.Id in(SELECT MemID  FROM tbl_member_memtag WHERE MemTagID IN({0}))", tagStr);
+                if (!matchAllTags)
+                {
+                    sb_where.AppendFormat(" AND a.Id in(SELECT MemID  FROM tbl_member_memtag WHERE MemTagID IN({0}))", tagStr);
+                }
+                else if (strarr.Length > 0)
+                {
+                    // A member has all the tags when the number of different matching tags equals
+                    // the number asked for. DISTINCT keeps a tag stored twice from counting twice.
+                    sb_where.AppendFormat(" AND a.Id in(SELECT MemID FROM tbl_member_memtag WHERE MemTagID IN({0})" +
+                        " GROUP BY MemID HAVING COUNT(DISTINCT MemTagID) = {1})", tagStr, strarr.Length);
+                }
             }
 
             // The template gets its conditions only here. Building the string earlier would leave
